The province, city and barangay lookups each repeat the same block: build a client with the bearer key, post one id to an Address endpoint, read the body, log an API error on a refused status, and otherwise deserialize the list while logging any JSON error. Only the endpoint, the parameter name and the target list differ. Any change to how these calls behave must be made three times, and the copies can drift apart. Please have the three lookups share one request path. Logging, what each list ends up holding, and what happens on each kind of failure must stay exactly as they are.

GetProvince, GetCity and GetBarangay are three copies of about twenty-five lines each. Each builds an anonymous parameter object. In GetProvince it is regionId from regionIdProvinceParam, in GetCity provinceId from provinceIdCityParam, and in GetBarangay cityId from cityIdBarangayParam. Each then opens an HttpClient and appends a fixed path to apiUrl. It sets the bearer header from ApiKey, serializes the parameter as UTF-8 JSON and posts it. Inside the using block it reads the body as a string. On a non-success status it writes "API Error: " plus the body to the console. Otherwise it deserializes into List of the matching model and assigns the result to province, city or barangay. A JsonConvert failure is caught and logged as "JSON Error: " plus the message.

The copies exist because each method has its own parameter, endpoint and field. Apart from the endpoint and the parameter, only the assignment depends on which lookup runs, and C# generics handle the element type easily. So the work is to move everything except the assignment into one private generic method, and have each lookup build its parameter, call the method and assign the result.

The part that needs care is how the shared method reports back. Today a refused status and a JSON error both leave the old list in the field. A successful deserialization always overwrites it, even when the result is null because the body was the literal null. If the helper simply returned null on failure, callers could no longer tell "keep the old list" apart from "the server sent null, store null". Either a successful null would be dropped, or a failure would wipe the list. To avoid both, the helper returns a pair: a flag that is true only when the status was a success and deserialization did not throw, plus the deserialized list. The caller assigns only when the flag is set. The assignment stays at the call site, where the field name is visible.

I considered passing an Action that performs the assignment. That works too, but it buries the field write inside a lambda. The tuple reads more plainly in this file's style, and nothing in the file passes delegates around. I also considered a shared helper for the GET lookups, GetSalaryType, GetPayrollType and GetRegion. Those use GetStringAsync, which throws on a non-success status. Their single catch logs "Error calling API: " around both the network call and the deserialization. Folding them into the POST helper would either change their log text or change which exceptions they swallow. That is a different task, so I leave them alone.

The helper takes the endpoint path, such as "/Address/GetProvinceList", and the parameter as object. JsonConvert.SerializeObject on an object-typed argument serializes the runtime anonymous type. The JSON body is therefore the same as before, for example {"regionId":"13"} when regionIdProvinceParam holds "13". The server sees the same property names in the same order, so there is no protocol change.

The exception behaviour has to match the current code. In each current copy, only DeserializeObject sits inside the try. PostAsync and ReadAsStringAsync are outside it, so a network failure propagates to the caller. The change handlers and the loading code both await these methods directly. In the helper the try again wraps only the deserialization and return, so network exceptions still propagate unchanged. The HttpClient is disposed when the helper returns rather than when the lookup returns. Nothing happens after the call, so that difference is invisible.

Take a refused call to GetProvince where the server answers 500 with the body "boom". Today the console shows "API Error: boom" and province keeps whatever it held, say the provinces of the previously chosen region. After the refactor the helper logs the same line and returns false with null, the caller skips the assignment, and province keeps the same list.

Now take a 200 answer with the body [{"province":"Cavite","province_Id":"0421"}]. Today province becomes a one-element list. After the refactor the helper returns true with that list and GetProvince assigns it. A 200 answer whose body is an HTML error page makes DeserializeObject throw. Today that gives "JSON Error: " plus the reader's message and leaves the list unchanged; the helper catches and logs the same way and returns false. A 200 answer of null sets province to null today and still does, because the flag is true.

The GetProvince doc comment says that unlike the GET lookups it checks a non-success status directly and that any failure leaves the old list. Both remain true of the path GetProvince now takes, so the comment stays accurate. The GetCity and GetBarangay comments say they are handled the same way as GetProvince, which is now literally so. The helper gets its own summary describing the flag, so the next reader does not try to collapse it back to a nullable return.

I place the helper inside the PROVINCE region, directly after regionIdProvinceParam, because GetProvince is its first user. The "// Call your API" remark moves with the post into the helper, since that is where the call now happens.

Names and signatures others rely on stay put. GetProvince, GetCity and GetBarangay stay public, parameterless and Task-returning. OnRegionChangedAsync, OnProvinceChangedAsync and OnCityChangedAsync still write their id field and then await the same method. The loading code that awaits the change handlers needs no adjustment. The helper is private, so no caller outside this class can depend on it.

Each caller's parameter type decides the JSON property name, so the parameter names must be copied exactly. They are regionId, provinceId and cityId, and a slip there would silently send the wrong key. The endpoint strings must also match character for character: "/Address/GetProvinceList", "/Address/GetCityList" and "/Address/GetBarangayList".

A test should pin down three outcomes for at least one of the lookups. A success replaces the list, a refused status leaves it as it was, and a body of invalid JSON leaves it as it was. Those are the two guarantees the flag exists to keep. A check that the posted body still carries the expected property name would catch a mistyped parameter. The component tests open the form through a rendered EmployeeForm. It still has to be checked how they reach the API, probably through a stub behind apiUrl, before such cases can be written against these calls.

@@ -484,15 +484,16 @@
         /// </summary>
         private string regionIdProvinceParam = "";
         /// <summary>
-        /// Posts regionId to Address/GetProvinceList and replaces province. Unlike the GET lookups,
-        /// a non-success status is checked directly, and any failure leaves the old list.
-        /// </summary>
-        public async Task GetProvince()
-        {
-            var apiParam = new { regionId = regionIdProvinceParam };
-
+        /// Shared by the province, city and barangay lookups: posts apiParam to the given Address
+        /// endpoint and reads the answer as a list. Ok is false when the status is not a success
+        /// (the body is logged as an API error) or when the body cannot be read as the list (logged
+        /// as a JSON error); callers then keep the list they already have. Ok with null Items means
+        /// the server answered null, which callers store as before.
+        /// </summary>
+        private async Task<(bool Ok, List<T>? Items)> PostAddressListAsync<T>(string endpoint, object apiParam)
+        {
             using HttpClient client = new HttpClient();
-            var url = apiUrl + "/Address/GetProvinceList";
+            var url = apiUrl + endpoint;
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiKey);
             var content = new StringContent(JsonConvert.SerializeObject(apiParam), System.Text.Encoding.UTF8, "application/json");
             // Call your API
@@ -508,13 +509,27 @@
                 {
                     try
                     {
-                        province = JsonConvert.DeserializeObject<List<ProvinceModel>>(res);
+                        return (true, JsonConvert.DeserializeObject<List<T>>(res));
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine("JSON Error: " + ex.Message);
                     }
                 }
+            }
+
+            return (false, null);
+        }
+        /// <summary>
+        /// Posts regionId to Address/GetProvinceList and replaces province. Unlike the GET lookups,
+        /// a non-success status is checked directly, and any failure leaves the old list.
+        /// </summary>
+        public async Task GetProvince()
+        {
+            var (ok, items) = await PostAddressListAsync<ProvinceModel>("/Address/GetProvinceList", new { regionId = regionIdProvinceParam });
+            if (ok)
+            {
+                province = items;
             }
         }
         /// <summary>
@@ -540,32 +555,10 @@
         /// </summary>
         public async Task GetCity()
         {
-            var apiParam = new { provinceId = provinceIdCityParam };
-
-            using HttpClient client = new HttpClient();
-            var url = apiUrl + "/Address/GetCityList";
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiKey);
-            var content = new StringContent(JsonConvert.SerializeObject(apiParam), System.Text.Encoding.UTF8, "application/json");
-            // Call your API
-            using (HttpResponseMessage response = await client.PostAsync(url, content))
-            {
-                string res = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    Console.WriteLine("API Error: " + res);
-                }
-                else
-                {
-                    try
-                    {
-                        city = JsonConvert.DeserializeObject<List<CityModel>>(res);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("JSON Error: " + ex.Message);
-                    }
-                }
+            var (ok, items) = await PostAddressListAsync<CityModel>("/Address/GetCityList", new { provinceId = provinceIdCityParam });
+            if (ok)
+            {
+                city = items;
             }
         }
         /// <summary>
@@ -590,32 +583,10 @@
         /// </summary>
         public async Task GetBarangay()
         {
-            var apiParam = new { cityId = cityIdBarangayParam };
-
-            using HttpClient client = new HttpClient();
-            var url = apiUrl + "/Address/GetBarangayList";
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiKey);
-            var content = new StringContent(JsonConvert.SerializeObject(apiParam), System.Text.Encoding.UTF8, "application/json");
-            // Call your API
-            using (HttpResponseMessage response = await client.PostAsync(url, content))
-            {
-                string res = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    Console.WriteLine("API Error: " + res);
-                }
-                else
-                {
-                    try
-                    {
-                        barangay = JsonConvert.DeserializeObject<List<BarangayModel>>(res);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("JSON Error: " + ex.Message);
-                    }
-                }
+            var (ok, items) = await PostAddressListAsync<BarangayModel>("/Address/GetBarangayList", new { cityId = cityIdBarangayParam });
+            if (ok)
+            {
+                barangay = items;
             }
         }
         /// <summary>
